The stiffener panel accepts cuts that cannot exist. Top and bottom cuts that together use up the girder's clear height give a zero or negative stiffener width, and a cut length greater than the stiffener length is stored without comment. For a long stiffener, such values should be marked with a short explanation at the boxes concerned and kept out of the shared data until they fit. Writing the panel back should also bring the width in line with the cuts it stores. Short stiffeners, and cases with no girder height yet, must not be blocked.

The panel takes the cuts one box at a time and trusts each. Leaving the top cut box stores the top cut, computes the width as girder height minus two flange thicknesses minus both cuts, and calls SetE1. The bottom box does the same with the roles swapped. Neither handler looks at the sign of the result, so whatever the subtraction gives goes into m_Stiff.width.val.

With h 300, tf 10, top 20 and bottom 15 the width is 245, which is fine. If the user then types 270 as the top cut, the present handler stores 270 and a width of 300 - 20 - 270 - 15 = -5, then asks the extension to run SetE1 on that. Nothing on the panel shows that anything is wrong. The minimum values registered in SetLayout cannot help, because each covers a single box and this is a relation between two boxes and the girder.

SetData has a related gap. It copies all four cut values, the thickness and the length from the boxes, but never touches the width. If the host writes back while a cut box still has focus, or if the girder section has changed since the last Leave, the stored cuts and the stored width disagree. It also stores a cut length of 120 beside a stiffener length of 100 without complaint.

I want one rule for each relation, used both for telling the user and for deciding what is stored. For the cuts, the clear height less both cuts must leave at least the 1E-12 that SetLayout already uses as the floor for thickness and length. For the lengths, the cut length may not exceed the stiffener length. The second rule rests on my reading of the names; equality passes, since a cut running the whole length is probably odd but not impossible.

The floor matters more than a plain test against zero. Top 265 with bottom 15 uses exactly the 280 available, and in floating point such a difference can come out as a tiny positive number. Using the existing floor makes that case fail reliably. I give the number a name, so the two box minimums and the width rule share it.

Clamping the entry is the obvious alternative, and I reject it. Lowering 270 to whatever fits beside a bottom cut of 15 changes what the user typed and gets in the way when both cuts are about to change. It also has no answer when the other cut alone is already too large. Putting the old value back has the same trouble and fails completely when the loaded values themselves no longer fit a smaller girder. Marking the boxes works in all these cases, and an ErrorProvider from Windows Forms does that without touching the layout file.

Changing both cuts is also why the check reads both boxes and not one box plus the stored partner. Take the 270 entry again. It is marked on both cut boxes, the data keeps 20, 15 and 245, and SetE1 is not called. The user then sets the bottom to 5. The pair now leaves 300 - 20 - 270 - 5 = 5, so both cuts and the width are stored together, the marks go away and SetE1 runs. Had the bottom handler read the stored top, it would have missed the 270 still waiting in its box.

The rules apply only to a long stiffener. EnableLongStiffControls enables the top, bottom and cut length boxes for long_s alone, so a mark on a short one would point at a box the user cannot edit. For a short stiffener SetData therefore goes on storing cuts and lengths from the boxes and leaves the width alone, as it does now. The test for long_s gets its own small method, because the enabling and the checks must never disagree about it.

A girder without a usable height needs care as well. If h minus two tf is zero or less, there is probably no section chosen yet, and refusing every cut would block the user for no reason. In that state the cuts count as fitting and are stored, but the width is left as it was, because any figure computed from it would be meaningless. This differs from the present handlers, which would write a zero or negative width there.

The marks have to follow more than typing. SetDialog fills the boxes and must evaluate them, which also catches stored cuts that no longer suit the girder. VisibleChanged should evaluate them again, since the stiffener type or the girder may have changed while the panel was hidden; I do it after CopyRightToLeft so that a symmetrical left panel is judged after the copy. VisibleChanged may fire before the first SetDialog, when the boxes may not be registered or filled, so a flag holds the marking back until SetDialog has run once.

The two length boxes need a Leave handler that only refreshes the marks. I subscribe it in the constructor and let SetData remain the one place that stores the lengths, as today. When the lengths do not fit, SetData keeps both stored values, because taking one without the other could create a new mismatch. Edge cut, thickness, joint and material do not take part in either rule, so they are still written whatever the checks say. I also leave the edge cut without a limit, since nothing here tells me how it relates to the width.

One case remains that the panel can only report. If the stored cuts already fail for a smaller girder, SetData refuses the same cuts from the boxes and the old cuts and width stay until somebody corrects them. That is no worse than now, and the marks at least make it visible. The explanations are plain English strings in the class; moving them to the resources for translation can follow separately.

For callers the signatures stay as they are. The extension calls SetDialog on the left control and UsrCtrlAngles builds both panels through the same constructor, and neither has to change. What callers will notice is that SetData may now decline cuts or lengths that do not fit, and that it updates the width of a long stiffener whenever it stores its cuts and the girder has a usable height.

Tests should pin down the boundary and the pairing. With h 300 and tf 10, 20 and 15 must store 245, 265 and 15 must be refused, and 270 followed by 5 must end with 270, 5 and 5. A cut length of 120 against a length of 100 must leave both stored values alone on a long stiffener and be stored on a short one, and 100 against 100 must pass. A girder of zero height must accept the cuts and not alter the width. Where the icons sit next to the boxes has to be checked by eye in the running dialog.

@@ -6,6 +6,9 @@
  * shared data directly: leaving a top or bottom cut box recomputes the stiffener width, and a new
  * joint choice swaps the preview picture. Boolean flags make the handlers return early while the
  * code itself is filling controls.
+ * On a long stiffener the cuts must leave some width between the girder flanges and the cut length
+ * must not exceed the stiffener length. Boxes that break one of these rules are marked, and their
+ * values stay out of the shared data until they fit.
  */
 using REX.Common.Robot.Tools;
 using REX.Common.Engine.Controls;
@@ -63,6 +66,21 @@
 		/// once.
 		/// </summary>
 		private bool SetDialogFlag = false;
+		/// <summary>
+		/// Smallest thickness, length and width accepted for a stiffener, in base units.
+		/// </summary>
+		private const double MinStiffSize = 1E-12;
+		private const string CutsDoNotFitText = "The top and bottom cuts leave no stiffener width between the girder flanges.";
+		private const string CutTooLongText = "The cut length is greater than the stiffener length.";
+		/// <summary>
+		/// Shows an icon with an explanation at each box whose value does not fit the others.
+		/// </summary>
+		private ErrorProvider m_FitErrors = new ErrorProvider();
+		/// <summary>
+		/// False until SetDialog has filled the boxes for the first time; before that there is
+		/// nothing in them to check.
+		/// </summary>
+		private bool m_BoxesFilled = false;
 
 		/// <summary>
 		/// The combos array must hold at least four resource names; the order in which they are
@@ -98,6 +116,11 @@
             m_ComboImg.Images[3].RotateFlip(m_IsLeft ? System.Drawing.RotateFlipType.RotateNoneFlipX : System.Drawing.RotateFlipType.RotateNoneFlipNone);
 			// Adjust combo
 			Conn2BeamComboBoxImage.AdjustToCurrentResolution();
+
+			// Marks for values that do not fit together
+			m_FitErrors.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+			l1sEditBox.Leave += new EventHandler(LengthEditBox_Leave);
+			lsEditBox.Leave += new EventHandler(LengthEditBox_Leave);
 		}
 
 		/// <summary>
@@ -120,8 +143,8 @@
             dfm.SetBaseMinValue(h2sEditBox, true, 0.0);
             dfm.SetBaseMinValue(csEditBox, true, 0.0);
             dfm.SetBaseMinValue(l1sEditBox, true, 0.0);
-            dfm.SetBaseMinValue(tsEditBox, true, 1E-12);
-            dfm.SetBaseMinValue(lsEditBox, true, 1E-12);
+            dfm.SetBaseMinValue(tsEditBox, true, MinStiffSize);
+            dfm.SetBaseMinValue(lsEditBox, true, MinStiffSize);
 
 			MaterialComboBox.Items.Clear();
 			MaterialComboBox.Items.AddRange(m_Data.Global.availableMaterials);
@@ -150,16 +173,23 @@
 			// povoleni prvkov
 			this.EnableLongStiffControls();
 
+			// Stored values may no longer fit, for example after a change of the girder.
+			m_BoxesFilled = true;
+			this.UpdateFitMarks();
+
 			SetDialogFlag = false;
 		}
+		/// <summary>
+		/// Writes the boxes back. On a long stiffener, top and bottom cuts that leave no width are
+		/// skipped, and so are a cut length and a length that do not fit each other; the values
+		/// stored before stay in place. All other settings are always written.
+		/// </summary>
 		public void SetData() {
-            m_Stiff.cutsParams.top = dfm.GetDataBase(h1sEditBox);
-            m_Stiff.cutsParams.bottom = dfm.GetDataBase(h2sEditBox);
+			this.StoreCuts();
+			this.StoreLengths();
+
             m_Stiff.cutsParams.edge = dfm.GetDataBase(csEditBox);
-            m_Stiff.cutsParams.length = dfm.GetDataBase(l1sEditBox);
-
             m_Stiff.thick = dfm.GetDataBase(tsEditBox);
-            m_Stiff.length = dfm.GetDataBase(lsEditBox);
 			// Index 1 means welded; any other index, including -1 when nothing is selected, is
 			// stored as bolted.
 			m_Stiff.joint2beam = (Conn2BeamComboBoxImage.SelectedIndex == 1) ? Data.FixType.welded : Data.FixType.bolted;
@@ -178,11 +208,19 @@
 				TittleGroupBox.Enabled = enable;
 			}
 		}
+		/// <summary>
+		/// Reads the current selection for this side, so the answer is right even when
+		/// m_StiffType has not been refreshed yet.
+		/// </summary>
+		private bool IsLongStiff() {
+			StiffType type = (m_IsLeft) ? m_Data.Selection.stiffLeft : m_Data.Selection.stiffRight;
+			return type == StiffType.long_s;
+		}
 		// povoleni prvkov pre dlhe tuhosti
 		public void EnableLongStiffControls() {
 			// True only for long_s; it enables the top, bottom and cut-length boxes, while the
 			// edge, thickness and length boxes are left as they are.
-			bool stType = (m_IsLeft) ? m_Data.Selection.stiffLeft == Data.SelectionParams.StiffType.long_s : m_Data.Selection.stiffRight == Data.SelectionParams.StiffType.long_s;
+			bool stType = IsLongStiff();
 			REX.Controls.Common.EOnDisable enab = (stType) ? REX.Controls.Common.EOnDisable.Standard : REX.Controls.Common.EOnDisable.KeepBackColor1;
 
             h1sEditBox.Enabled = stType;
@@ -221,6 +259,9 @@
 				((UsrCtrlAngles)this.Parent.Parent.Parent).CopyRightToLeft();
 			}
 
+			// The stiffener type or the girder may have changed while the panel was hidden.
+			this.UpdateFitMarks();
+
 			this.SetBitmap();
 			m_StiffType = (m_IsLeft) ? m_Data.Selection.stiffLeft : m_Data.Selection.stiffRight;
 			bool isShort = m_StiffType == StiffType.short_s; 
@@ -247,6 +288,55 @@
 			visibleEventFlag = false;
 			selectedItemEventFlag = false;
 		}
+		/// <summary>
+		/// Girder height between the flanges; zero or less means there is no usable section to
+		/// measure against.
+		/// </summary>
+		private double GetClearHeight() {
+			return m_Data.Girder.Dimens.h - 2 * m_Data.Girder.Dimens.tf;
+		}
+
+		/// <summary>
+		/// True when the cuts leave at least the smallest stiffener width. Without a usable girder
+		/// height the cuts cannot be judged and count as fitting.
+		/// </summary>
+		private bool CutsFit(double top, double bottom) {
+			double clear = GetClearHeight();
+			return clear <= 0.0 || clear - top - bottom >= MinStiffSize;
+		}
+
+		/// <summary>
+		/// A cut may run along the whole stiffener, but not beyond it.
+		/// </summary>
+		private bool CutLengthFits(double cutLength, double length) {
+			return cutLength <= length;
+		}
+
+		/// <summary>
+		/// Marks or clears the cut and length boxes according to what they hold now. A short
+		/// stiffener never gets a mark, because its cut boxes are disabled.
+		/// </summary>
+		private void UpdateFitMarks() {
+			if (!m_BoxesFilled) return;
+
+			string cutsText = string.Empty;
+			string lengthText = string.Empty;
+
+			if (IsLongStiff()) {
+				if (!CutsFit(dfm.GetDataBase(h1sEditBox), dfm.GetDataBase(h2sEditBox))) {
+					cutsText = CutsDoNotFitText;
+				}
+				if (!CutLengthFits(dfm.GetDataBase(l1sEditBox), dfm.GetDataBase(lsEditBox))) {
+					lengthText = CutTooLongText;
+				}
+			}
+
+			// Either box of a pair can be the one to correct, so both carry the mark.
+			m_FitErrors.SetError(h1sEditBox, cutsText);
+			m_FitErrors.SetError(h2sEditBox, cutsText);
+			m_FitErrors.SetError(l1sEditBox, lengthText);
+			m_FitErrors.SetError(lsEditBox, lengthText);
+		}
 		// set bitmapy
 		private void SetBitmap() {
 			m_StiffType = (m_IsLeft) ? m_Data.Selection.stiffLeft : m_Data.Selection.stiffRight;
@@ -267,23 +357,69 @@
 			}
 		}
 
+		/// <summary>
+		/// Stores both cuts and, on a long stiffener, the width that follows from them. Returns
+		/// false and stores nothing when the cuts of a long stiffener leave no width.
+		/// </summary>
+		private bool StoreCuts() {
+			// Both values come from the boxes, so a cut refused earlier is taken over as soon as
+			// the other one makes room for it.
+			double top = dfm.GetDataBase(h1sEditBox);
+			double bottom = dfm.GetDataBase(h2sEditBox);
+			bool isLong = IsLongStiff();
+
+			if (isLong && !CutsFit(top, bottom)) return false;
+
+			m_Stiff.cutsParams.top = top;
+			m_Stiff.cutsParams.bottom = bottom;
+
+			// The width is the girder height minus both flanges and both cuts; for example h 300,
+			// tf 10, top 20 and bottom 15 give 300 - 20 - 20 - 15 = 245. Without a usable girder
+			// height the stored width is left alone.
+			double clear = GetClearHeight();
+			if (isLong && clear > 0.0) {
+				m_Stiff.width.val = clear - top - bottom;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Stores the cut length and the stiffener length together, or neither of them when they
+		/// do not fit each other on a long stiffener.
+		/// </summary>
+		private void StoreLengths() {
+			double cutLength = dfm.GetDataBase(l1sEditBox);
+			double length = dfm.GetDataBase(lsEditBox);
+
+			if (IsLongStiff() && !CutLengthFits(cutLength, length)) return;
+
+			m_Stiff.cutsParams.length = cutLength;
+			m_Stiff.length = length;
+		}
+
+		/// <summary>
+		/// Common part of both cut handlers: SetE1 runs only when the cuts have been stored.
+		/// </summary>
+		private void ApplyCuts() {
+			this.UpdateFitMarks();
+			if (!this.StoreCuts()) return;
+			((RassExtensionInterface)ThisExtension).SetE1();
+		}
+
 		private void h1sEditBox_Leave(object sender, EventArgs e) {
-            m_Stiff.cutsParams.top = dfm.GetDataBase(h1sEditBox);
-			// The width is the girder height minus both flanges and both cuts; for example h 300,
-			// tf 10, top 20 and bottom 15 give 300 - 20 - 20 - 15 = 245. The bottom value comes
-			// from the stored data, not from its box.
-			m_Stiff.width.val = m_Data.Girder.Dimens.h - 2 * m_Data.Girder.Dimens.tf - m_Stiff.cutsParams.top - m_Stiff.cutsParams.bottom;
-			((RassExtensionInterface)ThisExtension).SetE1();
-		}
-
-		/// <summary>
-		/// Mirrors the top-cut handler: it stores the bottom cut, recomputes the width with the
-		/// stored top cut, then calls SetE1.
-		/// </summary>
+			this.ApplyCuts();
+		}
+
 		private void h2sEditBox_Leave(object sender, EventArgs e) {
-            m_Stiff.cutsParams.bottom = dfm.GetDataBase(h2sEditBox);
-            m_Stiff.width.val = m_Data.Girder.Dimens.h - 2 * m_Data.Girder.Dimens.tf - m_Stiff.cutsParams.top - m_Stiff.cutsParams.bottom;
-			((RassExtensionInterface)ThisExtension).SetE1();
+			this.ApplyCuts();
+		}
+
+		/// <summary>
+		/// Serves the cut-length and length boxes; it only refreshes the marks, the values are
+		/// stored by SetData.
+		/// </summary>
+		private void LengthEditBox_Leave(object sender, EventArgs e) {
+			this.UpdateFitMarks();
 		}
 	}
 }
